On the message panel's Steal tab the player can page forward through the steal log. If they then look at another tab, such as Event, and come back, the Steal tab always starts again at the first page. Anyone partway through a long log has to click Next repeatedly to get back.

While the panel stays open, returning to the Steal tab should reopen the page that was last shown, with the same rows loaded. This should be an option that can be switched off. Closing the panel should still start the next visit from the first page. If the steal messages have changed in the meantime so that the old page no longer fits, the tab should fall back to the first page.

Today the Steal tab's paging lives in three fields. `stole_index` is the next message id to read. `addsteal_page_count` counts how many batches of rows `CreateStealFunction` has added for the current page. `addstole_page` is a stack of page start ids with the current page's start on top. `MessageCreateSteal` is what the tab switch in `MessageRadioButtonSelected` calls for the Steal state. It unconditionally sets `stole_index` to `Steal_Message.start_id`, zeroes the batch count, clears the stack and pushes that start id. So every return to the tab lands on page one, whatever the player was looking at.

The stack itself already holds everything needed to resume. Its top is the current page's start, and the entries below it are the earlier pages, which the previous-page row pops back through. The only thing the stack lacks is how many batches had been loaded. `CreateStealFunction` increments `addsteal_page_count` on each call, including calls made when scrolling loads more rows. The Mate-log code calls `CreateStealFunction(10)` itself, so the count covers those loads as well. If I capture that count when the player leaves the tab and replay that many `CreateStealFunction(10)` calls from the stack's top on return, the same function builds the same rows. The previous-page row and the next-page row then appear exactly as they did before, because both depend only on the stack size, the batch count and `stole_index`.

The obvious alternative is to keep the built containers, the way `MessageCreateMessage` re-adds cached rows from `MessageList`. But `MessageRadioButtonSelected` calls `MessageScrollList.ClearList(true)`, which destroys them. The Steal rows are also never stored in `StoleList` here. Rebuilding from ids is cheaper to reason about and reuses the existing row code. It does mean photo loading restarts under the new apply id, which is what happens for every tab switch anyway.

The moment to capture the count is in `MessageRadioButtonSelected`, after the early return for the deselect event and before `ChangeMessageState` overwrites `message_state`. At that point `message_state` still names the tab being left. If it is `MESSAGE_STATE.Steal`, I store `addsteal_page_count` in a new resume field, or 0 when the option is off. The stack is left as it is, because nothing else touches it until `MessageCreateSteal` or the page buttons run.

`MessageCreateSteal` then tries to resume first. Resuming needs the option on, a stored batch count above 0, and a non-empty stack. It also needs the stack still to describe the current messages. Stack<int>.ToArray lists the stack from top to bottom, so its last element is the first page's start. If that no longer equals `Steal_Message.start_id`, the log has been refreshed since, and the old page boundaries mean nothing. In that case the tab falls back to the original first-page path. I also refuse to resume when the top start id is beyond `max_id`. The next-page row is offered once three or more batches have been loaded and `stole_index` is at most `max_id + 1`, so a player can step onto a page that starts at `max_id + 1` and holds no entries. Reopening an empty page is pointless, so page one is the better outcome. When resuming, the stored count is cleared first, so a stale value cannot be replayed twice.

Closing the panel must forget the page, as the task asks. `CloseMessageDetailBtnFunc` gains a call that zeroes the resume count and clears the stack before the state goes back to Empty. At that point `message_state` is changed through `ChangeMessageState` directly, not through the radio handler, so nothing is remembered on the way out. When the panel reopens, `MessageStartSlowly` selects the Event tab from the Empty state, and a later move to Steal starts fresh. `LoadingMessageDetailWindow` resets the resume count alongside the other paging indexes. It already creates the stacks, so a freshly loaded panel never resumes.

The option is a public bool that defaults to true, because resuming is the wanted behaviour. When it is false, `RememberStealPage` stores 0 and `CanResumeStealPage` returns false, so the tab behaves exactly as today. Nothing in `CreateStealFunction` or `AddStealPrevNextPage` changes. The scroll-loading and page-button paths therefore stay as they are, and the Mate-log call to `CreateStealFunction(10)` still works on whatever page is current.

Here is a worked example with steal ids 100 to 150, all present. The first page shows 100 to 109. Two scroll loads bring it to 129, leaving `stole_index` at 130 and a batch count of 3, so the next-page row appears. Next pushes 130, giving a stack of 130 over 100, and one batch shows the previous-page row plus 130 to 139. The player now opens Event and returns to Steal. Today the stack is cleared back to just 100 and rows 100 to 109 appear. With the change, the stored count is 1. The stack bottom of 100 equals `start_id`, and 130 is at most 150, so one batch is replayed from 130. The player sees the previous-page row and 130 to 139, and Previous still pops back to 100.

In a second case the log was refreshed while the player was on Event, and `start_id` is now 105. The stack bottom of 100 no longer matches, so the tab builds page one from 105, just as today.

One thing I still have to confirm is the row colours. `CreateStealFunction` alternates `addevent_color`, so an identical replay also needs the flag to start at the same value on both paths. As far as I can tell, the radio handler sets it to true before the build switch, and the page buttons reset it to true as well. It is also worth checking that selecting the already active Steal radio does not fire a second selection event, since that would capture and replay immediately. Even then, the result would be the same page.

A test should pin down several things. Paging forward, switching tabs and returning should show the same first id and the same number of rows. A changed `start_id` should yield page one. A page that starts past `max_id` should yield page one. Closing and reopening the panel should yield page one. With the option off, behaviour should be unchanged. Finally, after a resumed page, Previous should still reach the earlier pages in order.

@@ -5,7 +5,7 @@
  * again. A row's container Data and the z of its Good_Used child record whether the item is in
  * use. FurniBtnClick routes row clicks to the sell dialog, a drag, a house change or a
  * FurniControlManager removal. The steal tab pages through message ids using a stack of page start
- * ids.
+ * ids, and while the message panel stays open it can reopen its last page after a tab switch.
  */
 using UnityEngine;
 using System;
@@ -664,6 +664,7 @@
         consume_index = 0;
         mate_index = 0;
         stole_index = 0;
+        steal_resume_batches = 0;
 
         addevent_page_count = 0;
         addevent_page = new Stack<int>();
@@ -726,12 +727,13 @@
     }
     /// <summary>
     /// Empties the list and stops photo loading for the current apply id before the states are
-    /// reset.
+    /// reset. The remembered Steal page is forgotten, so the next visit starts on page one.
     /// </summary>
     public void CloseMessageDetailBtnFunc(IUIObject btn)
     {
         MessageScrollList.ClearList(true);
         LoadPhotoManager.instance.OverTheEnumerator(message_photo_apply_id);
+        ForgetStealPage();
         ChangeMessageState(MESSAGE_STATE.Empty);
         ChangeShowState(SHOW_STATE.Empty_State);
         cur_showname = string.Empty;
@@ -751,6 +753,11 @@
         if (!button.Value)
         {
             return;
+        }
+        // Leaving the Steal tab keeps its page so that coming back can reopen it.
+        if (message_state == MESSAGE_STATE.Steal)
+        {
+            RememberStealPage();
         }
         if(message_state!=MESSAGE_STATE.Empty)
         {
@@ -786,10 +793,31 @@
         }
     }
     //*******************steal**********************
+    // When true, switching away from the Steal tab and back reopens the page that was last shown,
+    // with as many batches loaded as before. Closing the message panel always forgets the page.
+    public bool KeepStealPageOnTabSwitch = true;
+    // Number of CreateStealFunction batches loaded on the Steal page when the tab was left, or 0
+    // when there is no page to resume.
+    private int steal_resume_batches = 0;
     private void MessageCreateSteal()
     {
-        // Paging starts from the first steal id. The stack holds the start id of each page shown,
-        // with the current page's start on top.
+        // A remembered page is rebuilt from its start id with the same number of batches, so the
+        // previous-page and next-page rows come out as they were.
+        if (CanResumeStealPage())
+        {
+            int batches = steal_resume_batches;
+            steal_resume_batches = 0;
+            stole_index = addstole_page.Peek();
+            addsteal_page_count = 0;
+            for (int b = 0; b < batches; b++)
+            {
+                CreateStealFunction(10);
+            }
+            return;
+        }
+        steal_resume_batches = 0;
+        // Otherwise paging starts from the first steal id. The stack holds the start id of each
+        // page shown, with the current page's start on top.
         stole_index = ClientMessageManager.instance.Steal_Message.start_id;
         addsteal_page_count = 0;
         addstole_page.Clear();
@@ -929,6 +957,38 @@
         }
         CreateStealFunction(10);
     }
+    /// <summary>
+    /// Records how many batches the current Steal page has loaded, so MessageCreateSteal can
+    /// rebuild it. With the option off nothing is remembered.
+    /// </summary>
+    private void RememberStealPage()
+    {
+        steal_resume_batches = (KeepStealPageOnTabSwitch ? addsteal_page_count : 0);
+    }
+    private void ForgetStealPage()
+    {
+        steal_resume_batches = 0;
+        addstole_page.Clear();
+    }
+    /// <summary>
+    /// A page can be resumed only if its page stack still starts at the current first steal id and
+    /// its own start id is not past max_id, which would leave an empty page.
+    /// </summary>
+    private bool CanResumeStealPage()
+    {
+        if (!KeepStealPageOnTabSwitch || steal_resume_batches <= 0 || addstole_page.Count == 0)
+        {
+            return false;
+        }
+        // ToArray lists the stack from top to bottom, so the last element is the first page's
+        // start id. If it no longer matches, the steal messages changed since the page was shown.
+        int[] pages = addstole_page.ToArray();
+        if (pages[pages.Length - 1] != ClientMessageManager.instance.Steal_Message.start_id)
+        {
+            return false;
+        }
+        return pages[0] <= ClientMessageManager.instance.Steal_Message.max_id;
+    }
     //-------------------------message--------------------------
     private void MessageCreateMessage()
     {
